Starting a lockdown session pairs with the device whenever the existing pairing does not validate, and a caller cannot prevent it. Background work that only wants to use devices that are already paired can therefore trigger a pairing request nobody expects. Callers need a way to start a session using only an existing pairing. If that pairing does not validate, the start should fail with the invalid pair record error, leave the client disconnected and allow a later retry. Callers should also be able to tell whether a start had to pair. Existing ways of starting must behave as they do today.

The start path makes one decision on its own that a caller may well want to make. Once Connect returns Success, it asks the client to ValidatePair, and if the answer is false it goes straight to Pair. The only argument Start takes today is suppressErrors, and its summary ties that to what happens when StartSession throws. Nothing a caller passes has any influence on the pairing step.

That matters because pairing is not a quiet operation on this platform. It can make the device ask its user to trust the computer, and it sets up a relationship that did not exist before. A tool the user has just clicked in can reasonably do that. A scan that merely wants to read from devices already known should not, and at present it has no way to say so.

There is a second, smaller gap in the same place. When Start returns Success, the caller cannot tell whether the existing pairing was good or a new one has just been made, because both routes fall through to the same code after the validation block. A caller that wants to tell its user that the device is now paired has nothing to go on, so I want the session to remember it.

For the choice itself I prefer a small enum, LockdownPairingMode, with PairWhenNeeded and ExistingOnly. The obvious alternative is another bool parameter, but Start already has an internal overload taking a bool, and a public one with a different meaning would collide with it. Two bools side by side would also read badly at the call site, whereas Start(LockdownPairingMode.ExistingOnly) explains itself.

I also consider a settable property on the session and decide against it. The choice belongs to one attempt: a caller may try quietly first and then, after asking the user, try again with pairing allowed. With a property, the second attempt depends on somebody remembering to switch it back. As an argument, the decision sits next to the call it affects and leaves no state behind.

The existing entry points keep their signatures. The parameterless Start still calls Start(false), and the bool overload now forwards to the fuller overload with PairWhenNeeded, so both arrive at the same sequence of Connect, ValidatePair and, if needed, Pair. The new public overload passes false for suppressErrors, which matches the parameterless one. Service takes a LockdownSession and calls StartService on it, and that call is untouched by any of this.

I move the pairing step into a private helper, EnsurePaired, because it now has three outcomes and the start method is already deeply nested. It returns Success when ValidatePair is true, refuses when the mode is ExistingOnly, and otherwise returns whatever Pair gives. Start then needs only one check on the result, and it returns any failure at once, just as it does for a pairing error now.

For the refusal I return AppleError.InvalidPairRecordError. It says what is wrong in terms callers of this API already have, and inventing a new error value would mean touching a type outside this class. The cost is that the internal suppressErrors path also reports that value after a StartSession exception, so the two cannot be told apart by code alone when both options are combined. In both cases the pairing is what the caller should look at, so I accept that.

Cleaning up after a refusal deserves some thought. Today a failed Pair leaves the client connected, and the existing comment says so. I keep that for the default mode, since changing it would be a side effect nobody asked for. A refusal is different, because the caller has deliberately asked for nothing to happen, and holding an open connection to a device we decline to use is untidy. So the helper calls Disconnect on the client before returning. No session has been started at that point, so I see no reason to go through Close, which would also try to stop one.

Take a device whose pairing does not validate and where Pair would succeed. Under the present lines Start() gets Success from Connect, false from ValidatePair, Success from Pair, and goes on to the session. Under the new lines Start() does the same and PairedOnStart becomes true. Start(LockdownPairingMode.ExistingOnly) on the same device gets false from ValidatePair, never calls Pair, disconnects, and returns InvalidPairRecordError with IsStarted and PairedOnStart both false.

Now take a device whose pairing does validate. The present lines skip the block and carry on, and the new ones get Success from EnsurePaired and carry on in either mode, with PairedOnStart false. So for a known device ExistingOnly costs nothing and differs in nothing. If Pair itself fails, say with UndefinedError, the default mode returns UndefinedError both now and afterwards, and the flag stays false because it is set only on Success.

The flag needs a clear lifetime. I reset it at the beginning of each attempt that really runs, before Connect, so a failed connection cannot leave a stale true from an earlier try. A call on a session that is already started returns early and leaves the flag describing the attempt that started it. It also stays true if pairing works but the session then fails, because the pairing did happen. I do not tie it to Close, and the property's summary says so, since a caller may want to ask after closing.

One limit remains: ValidatePair only answers true or false. If it also returns false for some reason other than a bad or missing pairing, such as a communication fault, ExistingOnly will still report an invalid pair record. Whether the client does that has to be checked there. Today the same false leads to a pairing attempt, so the refusal is at least the gentler reading of an unclear answer.

Tests should pin down that ExistingOnly never reaches Pair when validation fails, that it returns InvalidPairRecordError and disconnects, and that a following Start() on the same session can connect and pair. They should also check that the parameterless and bool overloads still pair, and that PairedOnStart goes from true back to false when a later attempt finds the pairing valid. The client is created inside the session, so this probably needs a fake device connection underneath. Finally, the opening comment and the summary of Start describe pairing as unconditional, so both have to be brought into line with the mode.

@@ -1,6 +1,8 @@
 /*
- * Wraps a LockdownClient for one device connection. Start connects and pairs when the existing
- * pairing does not validate, then starts a session with the device's host id. StartService and the
+ * Wraps a LockdownClient for one device connection. Start connects and, when the existing pairing
+ * does not validate, either pairs or gives up, depending on the LockdownPairingMode it is given;
+ * pairing is the default. It then starts a session with the device's host id. PairedOnStart tells
+ * whether the latest attempt paired with the device. StartService and the
  * GetValue/SetValue overloads forward to the client without checking IsStarted. Close stops the
  * session, disconnects and clears the started flag, so a later Start connects again. Dispose runs
  * Close and then drops the client, while the finalizer's Dispose(false) does no cleanup.
@@ -12,6 +14,22 @@
 namespace ZALRELIN.Device.IOS.Sync
 {
     /// <summary>
+    /// Says what LockdownSession.Start does when the existing pairing does not validate.
+    /// </summary>
+    public enum LockdownPairingMode
+    {
+        /// <summary>
+        /// Pair with the device, which may make it ask its user to trust this computer.
+        /// </summary>
+        PairWhenNeeded,
+
+        /// <summary>
+        /// Never pair. Start disconnects and returns InvalidPairRecordError instead.
+        /// </summary>
+        ExistingOnly
+    }
+
+    /// <summary>
     /// A paired lockdown session with a device.
     /// </summary>
     public class LockdownSession : IDisposable
@@ -22,6 +40,10 @@
         /// Set only when StartSession returns Success; Close clears it.
         /// </summary>
         bool _isStarted;
+        /// <summary>
+        /// Set when Pair succeeds during Start; the next attempt that really runs clears it first.
+        /// </summary>
+        bool _pairedOnStart;
 
         public LockdownSession(DeviceConnection device)
         {
@@ -72,12 +94,30 @@
         }
 
         /// <summary>
-        /// Returns Success at once when already started, and UndefinedError when there is no
-        /// device. Otherwise it returns the first failure among Connect, Pair and StartSession, or
-        /// StartSession's result. If StartSession throws, the device is disconnected and the
-        /// exception is rethrown unless suppressErrors is true.
+        /// Starts with a choice of what happens when the existing pairing does not validate. With
+        /// ExistingOnly the device is never asked to pair: the client is disconnected, the result
+        /// is InvalidPairRecordError, and a later Start may try again in either mode.
+        /// </summary>
+        public AppleError Start(LockdownPairingMode pairingMode)
+        {
+            return Start(pairingMode, false);
+        }
+
+        /// <summary>
+        /// Starts in the PairWhenNeeded mode.
         /// </summary>
         internal AppleError Start(bool suppressErrors)
+        {
+            return Start(LockdownPairingMode.PairWhenNeeded, suppressErrors);
+        }
+
+        /// <summary>
+        /// Returns Success at once when already started, whatever the mode, and UndefinedError when
+        /// there is no device. Otherwise it returns the first failure among Connect, the pairing
+        /// step and StartSession, or StartSession's result. If StartSession throws, the device is
+        /// disconnected and the exception is rethrown unless suppressErrors is true.
+        /// </summary>
+        internal AppleError Start(LockdownPairingMode pairingMode, bool suppressErrors)
         {
             AppleError error = AppleError.UndefinedError;
 
@@ -89,16 +129,15 @@
             {
                 if (!_isStarted && _device != null)
                 {
+                    _pairedOnStart = false;
+
                     if ((error = _client.Connect()) == AppleError.Success)
                     {
-                        // Pairing runs only when validation fails; a pairing error is returned at
-                        // once, leaving the client connected and _isStarted false.
-                        if (!_client.ValidatePair())
-                        {
-                            error = _client.Pair();
-                            if (error != AppleError.Success)
-                                return error;
-                        }
+                        // A failure here is returned at once with _isStarted still false. The client
+                        // stays connected after a failed Pair, but not after a refusal to pair.
+                        error = EnsurePaired(pairingMode);
+                        if (error != AppleError.Success)
+                            return error;
 
                         try
                         {
@@ -128,6 +167,30 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns Success when the existing pairing validates. Otherwise it returns Pair's result,
+        /// or InvalidPairRecordError without pairing when the mode is ExistingOnly.
+        /// </summary>
+        AppleError EnsurePaired(LockdownPairingMode pairingMode)
+        {
+            if (_client.ValidatePair())
+                return AppleError.Success;
+
+            if (pairingMode == LockdownPairingMode.ExistingOnly)
+            {
+                // No session has been started yet, so only the connection has to be undone.
+                _client.Disconnect();
+
+                return AppleError.InvalidPairRecordError;
+            }
+
+            AppleError error = _client.Pair();
+            if (error == AppleError.Success)
+                _pairedOnStart = true;
+
+            return error;
+        }
+
         public AppleError StartService(string serviceName, bool enableSsl, out ServiceConnection connection)
         {
             return _client.StartService(serviceName, enableSsl, out connection);
@@ -199,6 +262,12 @@
 
         public bool IsStarted => _isStarted;
 
+        /// <summary>
+        /// True when the latest start attempt paired with the device, even if the session then
+        /// failed to start. Close does not clear it.
+        /// </summary>
+        public bool PairedOnStart => _pairedOnStart;
+
         public LockdownClient Client => _client;
     }
 }
